HWEventEventTypeCriteria can only be given one event type, so a subscriber that wants hardware events of several types needs a separate criterion for each one, and nothing in this class can say "any of these". Let one criterion cover a collection of event types and match an HWEvent whose type is any of them. Two such criteria should be equal when they cover the same types, whatever order or repetition they were given in, and their text should show every type. Criteria built from a single byte must keep their present results and texts.

Today the class holds one Byte in mEventType, set by its constructor, and IsCriteriaMeet returns true only when the entity is an HWEvent and its EventType equals that byte. MeetCriteria, as the header comment says, just applies that test to each item in order. So the whole vocabulary of this criterion is "type equals X". A listener interested in types 3 and 7 has to create two criteria and keep them together itself.

That is awkward because the event type is a small code where caring about a handful of values is the natural case. Splitting the wish over several criteria also splits its identity: IsEqual compares one byte with one byte, so there is no way to ask whether two listeners want the same group of types. How the notifier combines several criteria is something I would still have to check, but the gap in this class stands regardless.

I could leave this class alone and write a general "or" criterion that wraps others. That would be more flexible, but its equality would have to compare nested criteria in arbitrary order, which is much harder than comparing bytes. Widening the stored value from one byte to a group keeps the type test, the equality and the text in the class that already owns them. The existing constructor stays with its Byte parameter, and a second one takes IEnumerable<Byte>. No argument that converts to Byte also converts to that interface, so existing calls still resolve to the constructor they use now.

Internally I want a single representation, not a byte plus an optional list, because two fields would force every method to ask which one is in force. The field becomes a List<Byte> called mEventTypes, and the single-byte constructor fills it with exactly one element. The collection constructor copies values in, skips those already held, and sorts the result. Copying matters: if the caller later changes its own list, the criterion must not change under whoever holds it. A linear Contains is fine here, since a byte has at most 256 distinct values and real groups are probably tiny.

Sorting and removing repeats pays off in IsEqual. With both sides normalised, equality is a count check followed by a comparison position by position, and it is symmetric without extra work. A criterion built from the single byte 3 and one built from a collection holding 3 twice both store just 3, so they are equal, which is right because they accept the same events. A criterion for 3 and one for 3 and 7 differ in count and are unequal in both directions.

Take an HWEvent with EventType 7. Under the present lines a criterion built with 3 returns false for it, and one built with 7 returns true; accepting both 3 and 7 takes two objects. Under the new lines a criterion built from 7, 3, 7 stores 3 and 7, returns true for this event, and returns false for an event of type 5. A criterion built with the single byte 3 still returns false for type 7 and true for type 3. The is test still comes before the cast, so an entity of another type, or null, still yields false.

The texts need care, because somebody may read or compare them. For one stored type the per-entity text keeps its exact form, so an event of type 7 against 3 still gives "e.EventType:7 == mEventType:3". With several types an equals sign would be misleading, so that case reads "e.EventType:7 in mEventTypes:3,7". The parameterless ToString prints the type name, a colon and the joined values, which for a single byte is what it prints now. Both share one small helper that joins the values with commas.

An empty collection needs a decision. I let it stand and match nothing, since "any of none" is false and a caller that computes its types may legitimately end up with none. Its per-entity text then uses the "in" form with nothing after the colon. A null collection throws when the constructor enumerates it, so the mistake surfaces at construction and not at the first event. The header comment and the comment in IsEqual both speak of one byte, so they have to be reworded too.

Tests should pin the single-byte behaviour first: match, mismatch, another entity type, and both texts. For groups they should cover a match on each member and a miss on a value outside, equality of 3, 7 with 7, 3, 7, inequality of 3 with 3, 7 from both sides, and inequality of two groups with equal counts but different members. One more test should change the source list after construction and confirm that the criterion still matches as before.

@@ -1,5 +1,5 @@
 /*
- * Matches only HWEvent entities whose EventType byte equals the stored byte; every other entity
+ * Matches only HWEvent entities whose EventType byte is one of the stored bytes; every other entity
  * type fails. MeetCriteria filters a list by calling IsCriteriaMeet on each item in order. For an
  * entity that is not an HWEvent, the per-entity ToString reports that instead of a comparison.
  */
@@ -11,12 +11,28 @@
     public class HWEventEventTypeCriteria : Core.Notifier.ICriteria<BaseEntity>
     {
         #region private class fields
-        private Byte mEventType;
+        // Always sorted and without repeats, so IsEqual can compare position by position.
+        private List<Byte> mEventTypes;
         #endregion //private class fields
         #region Constructors
         public HWEventEventTypeCriteria(Byte aEventType)
         {
-            mEventType = aEventType;
+            mEventTypes = new List<Byte> { aEventType };
+        }
+
+        // Matches any of the given event types; an empty collection matches nothing. The values are
+        // copied, so later changes to aEventTypes do not affect this criteria.
+        public HWEventEventTypeCriteria(IEnumerable<Byte> aEventTypes)
+        {
+            mEventTypes = new List<Byte>();
+            foreach (var eventType in aEventTypes)
+            {
+                if (!mEventTypes.Contains(eventType))
+                {
+                    mEventTypes.Add(eventType);
+                }
+            }
+            mEventTypes.Sort();
         }
         #endregion //Constructors
 
@@ -25,7 +41,7 @@
         {
             // The type test runs first, so the cast never fails; a null aEntity fails the is test
             // and returns false.
-            return ((((aEntity is HWEvent)) && (((HWEvent)aEntity).EventType == mEventType)) ? true : false); ;
+            return (((aEntity is HWEvent) && mEventTypes.Contains(((HWEvent)aEntity).EventType)) ? true : false);
         }
 
         public List<BaseEntity> MeetCriteria(List<BaseEntity> aEntities)
@@ -49,9 +65,23 @@
         {
             if (aSrc is HWEventEventTypeCriteria)
             {
-                // Two criteria built separately with the same byte are equal; only the stored
-                // value is compared.
-                return ((mEventType == (aSrc as HWEventEventTypeCriteria).mEventType) ? true : false);
+                // Two criteria built separately with the same bytes are equal, whatever order or
+                // repetition they were given in; only the stored values are compared.
+                List<Byte> srcEventTypes = (aSrc as HWEventEventTypeCriteria).mEventTypes;
+                if (mEventTypes.Count != srcEventTypes.Count)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < mEventTypes.Count; i++)
+                {
+                    if (mEventTypes[i] != srcEventTypes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
             else
             {
@@ -63,7 +93,10 @@
         {
             if (aEntity is HWEvent)
             {
-                return string.Format("e.EventType:{0} == mEventType:{1}", ((HWEvent)aEntity).EventType, mEventType);
+                string format = ((mEventTypes.Count == 1)
+                    ? "e.EventType:{0} == mEventType:{1}"
+                    : "e.EventType:{0} in mEventTypes:{1}");
+                return string.Format(format, ((HWEvent)aEntity).EventType, FormatEventTypes());
             }
             else
             {
@@ -74,7 +107,13 @@
 
         public override string ToString()
         {
-            return string.Format("{0}:{1}", GetType(), mEventType);
+            return string.Format("{0}:{1}", GetType(), FormatEventTypes());
+        }
+
+        // A single event type gives just its number; several are joined with commas.
+        private string FormatEventTypes()
+        {
+            return string.Join(",", mEventTypes.ConvertAll(e => e.ToString()).ToArray());
         }
     }
 }
